The bottom-button handler of the label pop-up repeats the same search six times. Each time it walks one of the two label panels, keeps the children whose Name is the expected label name, and casts them to the label type. The copies differ only in the panel, the name and what is done with each match. Every copy is also wrapped in a needless "has children" check. Any change to how label controls are found has to be made in six places.

I want one shared way to find the labels. The design, update and print steps must behave exactly as they do today.

The handler behind the three bottom buttons of the pop-up does most of its work by hunting for label controls in two panels. flowLayoutMedulaIlac holds the drug labels and flowLayoutMedulaHesap holds the cost label.

The design button looks in each panel for the first child whose Name is "crtEtiketMedulaIlac" or "crtEtiketMedulaHesap". It casts that child, takes its getEtiketBilgi as the data for the design dialog, and breaks out of the loop. After the modal dialog closes, it walks both panels again and calls UpdateMemos on every matching child. The print button walks both panels a third time and collects getEtiketBilgi from every matching child whose IsActive is true. It takes the drug panel first and then the cost panel, and hands the list to PrintOperation.Print.

That makes six loops, each with the same skeleton. Each has an outer "if Controls.Count > 0" and a foreach over Control, then a Name comparison and an explicit cast to the label type. Only the inner action differs.

The Count checks add nothing, because a foreach over an empty ControlCollection simply does not run its body. The loops are not wrong. The awkwardness is that the rule "a label is a child with this Name, cast to this type" is written out six times. The only thing keeping the copies in step is care.

A shared private helper fixes this. It takes a panel and a name, and returns the children whose Name equals that name, cast to the requested control type, in panel order. I plan to build it as a LINQ chain over panel.Controls: Cast<Control>, then Where on Name, then Select with an explicit cast to T. The type parameter is constrained to Control. System.Linq is already imported, and the class already uses Where and ToList in its constructor, so no new import is needed.

With the helper, the two "first match" searches become FirstOrDefault plus a null check. The existing default EtiketBilgisi is replaced only when a match exists. The two UpdateMemos loops and the two print loops become plain foreach statements over the helper's result, with the same bodies they have now. The drug panel still comes before the cost panel in the print step, so the printed order does not change.

I keep the Name comparison rather than switching to OfType<T>. OfType would be tidier, but it changes behaviour in a way the handler's own comment says is not wanted: "Controls are matched by their Name string, not their type." Today a child named "crtEtiketMedulaIlac" that is not actually that type makes the explicit cast throw InvalidCastException. That exception reaches the catch at the bottom of the handler, which shows it in a TorbetixDialog and logs it with a "z" prefix. OfType would skip such a child silently instead.

Keeping Where on Name and then an explicit cast preserves that behaviour exactly. The cast inside Select runs lazily as each element is reached, so the exception still surfaces from within the handler's try block. I note this in the helper's summary, so that nobody later "simplifies" it to OfType by accident.

Laziness also matters for the first-match case. The old code cast only the first matching child and then broke out. FirstOrDefault over a lazy Select also stops after the first element, so only that child is cast. A later child with a matching Name but a wrong type still does not cause an exception in the first-match search, just as now.

Checking FirstOrDefault against null is safe here, because a ControlCollection never holds null entries. A null result therefore means "no match", exactly the case where the old loop left the default EtiketBilgisi in place.

Here is an example. Say the drug panel holds two crtEtiketMedulaIlac children, A active and B inactive, and the cost panel holds one active crtEtiketMedulaHesap, C. Today the print button yields the list [A's data, C's data], and the design button opens the dialog with A's data and C's data. After the rework the helper yields A then B for the drug panel and C for the cost panel. The IsActive filter drops B, so the list is still [A's data, C's data], and FirstOrDefault still picks A and C for the dialog. UpdateMemos is still called on A, B and C after the dialog closes.

Now take the case where Shown has added no cost label because _maliyetFyt was null, and the fetch returned nothing. Today both Count checks fail, and Print is called with an empty list. After the rework both enumerations are empty and Print is again called with an empty list, so the handler's existing comment that Print runs even with no active control stays true. The design dialog still receives the two freshly built defaults of type MedulaHesapEtiket and MedulaIlacEtiket.

Other code needs no changes. The helper is private, the button fields and the handler keep their names, and _ReceteNo, the constructor and the Shown flow are untouched. The test that reads flowLayoutMedulaIlac by name and counts its children sees the same panel with the same children.

The constructor also has some duplication between the Welvotro and SagTikMedula branches, but it is a different concern and its two branches deliberately differ in order. I leave it for a separate pass, so this one stays about finding label controls.

A test should pin down three things. First, with two drug labels of which one is inactive plus one cost label, the list built for printing keeps drug-before-cost order and excludes the inactive drug. Second, the design path uses the first drug label's data, not a later one. Third, a child that carries a label Name but has the wrong type still ends in the handler's error dialog rather than being skipped.

@@ -208,6 +208,16 @@
         }
 
         /// <summary>
+        /// Children of the panel whose Name equals ad, cast to T in panel order. Matching is by the
+        /// Name string, not the type, so a child with that Name but another type throws
+        /// InvalidCastException when it is reached. The sequence is lazy.
+        /// </summary>
+        private static IEnumerable<T> EtiketKontrolleri<T>(FlowLayoutPanel panel, string ad) where T : Control
+        {
+            return panel.Controls.Cast<Control>().Where(c => c.Name == ad).Select(c => (T)c);
+        }
+
+        /// <summary>
         /// One handler for all three bottom buttons, chosen by comparing the sender with each
         /// button field. Any exception is shown in a dialog and logged with a "z" prefix.
         /// </summary>
@@ -222,30 +232,16 @@
                 {
                     EtiketBilgisi eiWelvotro = new EtiketBilgisi(EtiketTipi.MedulaHesapEtiket);
                     EtiketBilgisi eiSadece = new EtiketBilgisi(EtiketTipi.MedulaIlacEtiket);
-                    if (flowLayoutMedulaIlac.Controls.Count > 0)
-                    {
-                        foreach (Control controlResult in flowLayoutMedulaIlac.Controls)
-                        {
-                            if (controlResult.Name == "crtEtiketMedulaIlac")
-                            {
-                                crtEtiketMedulaIlac crtEtiketMedulaIlac = (crtEtiketMedulaIlac)controlResult;
-                                eiSadece = crtEtiketMedulaIlac.getEtiketBilgi();
-                                break;
-                            }
-                        }
-                    }
-
-                    if (flowLayoutMedulaHesap.Controls.Count > 0)
-                    {
-                        foreach (Control controlResult in flowLayoutMedulaHesap.Controls)
-                        {
-                            if (controlResult.Name == "crtEtiketMedulaHesap")
-                            {
-                                crtEtiketMedulaHesap crtEtiketMedulaHesap = (crtEtiketMedulaHesap)controlResult;
-                                eiWelvotro = crtEtiketMedulaHesap.getEtiketBilgi();
-                                break;
-                            }
-                        }
+                    crtEtiketMedulaIlac ilkIlac = EtiketKontrolleri<crtEtiketMedulaIlac>(flowLayoutMedulaIlac, "crtEtiketMedulaIlac").FirstOrDefault();
+                    if (ilkIlac != null)
+                    {
+                        eiSadece = ilkIlac.getEtiketBilgi();
+                    }
+
+                    crtEtiketMedulaHesap ilkHesap = EtiketKontrolleri<crtEtiketMedulaHesap>(flowLayoutMedulaHesap, "crtEtiketMedulaHesap").FirstOrDefault();
+                    if (ilkHesap != null)
+                    {
+                        eiWelvotro = ilkHesap.getEtiketBilgi();
                     }
 
                     // The dialog is modal. Only after it closes is UpdateMemos called, on every
@@ -254,28 +250,14 @@
                     ety.ShowDialog();
                     ety.Dispose();
 
-                    if (flowLayoutMedulaIlac.Controls.Count > 0)
-                    {
-                        foreach (Control controlResult in flowLayoutMedulaIlac.Controls)
-                        {
-                            if (controlResult.Name == "crtEtiketMedulaIlac")
-                            {
-                                crtEtiketMedulaIlac crtEtiketMedulaIlac = (crtEtiketMedulaIlac)controlResult;
-                                crtEtiketMedulaIlac.UpdateMemos();
-                            }
-                        }
-                    }
-
-                    if (flowLayoutMedulaHesap.Controls.Count > 0)
-                    {
-                        foreach (Control controlResult in flowLayoutMedulaHesap.Controls)
-                        {
-                            if (controlResult.Name == "crtEtiketMedulaHesap")
-                            {
-                                crtEtiketMedulaHesap crtEtiketMedulaHesap = (crtEtiketMedulaHesap)controlResult;
-                                crtEtiketMedulaHesap.UpdateMemos();
-                            }
-                        }
+                    foreach (crtEtiketMedulaIlac ilacEtiket in EtiketKontrolleri<crtEtiketMedulaIlac>(flowLayoutMedulaIlac, "crtEtiketMedulaIlac"))
+                    {
+                        ilacEtiket.UpdateMemos();
+                    }
+
+                    foreach (crtEtiketMedulaHesap hesapEtiket in EtiketKontrolleri<crtEtiketMedulaHesap>(flowLayoutMedulaHesap, "crtEtiketMedulaHesap"))
+                    {
+                        hesapEtiket.UpdateMemos();
                     }
                 }
                 else if (btn == btnHastaBilgiFisi)
@@ -299,43 +281,20 @@
                     // Print is called even when no control is active and the list is empty.
                     List<EtiketBilgisi> etiketList = new List<EtiketBilgisi>();
 
-                    if (flowLayoutMedulaIlac.Controls.Count > 0)
-                    {
-                       
-
-                        foreach (Control controlResult in flowLayoutMedulaIlac.Controls)
+                    foreach (crtEtiketMedulaIlac ilacEtiket in EtiketKontrolleri<crtEtiketMedulaIlac>(flowLayoutMedulaIlac, "crtEtiketMedulaIlac"))
+                    {
+                        if (ilacEtiket.IsActive()) //Etiket Adeti 0 dan büyük olanlar yazılacak
                         {
-                            if (controlResult.Name == "crtEtiketMedulaIlac")
-                            {
-                                crtEtiketMedulaIlac crtEtiketMedulaIlac = (crtEtiketMedulaIlac)controlResult;
-                                if (crtEtiketMedulaIlac.IsActive()) //Etiket Adeti 0 dan büyük olanlar yazılacak
-                                {
-                                    EtiketBilgisi etiketBilgisi = crtEtiketMedulaIlac.getEtiketBilgi();
-                                    etiketList.Add(etiketBilgisi);
-                                }
-
-                            }
+                            etiketList.Add(ilacEtiket.getEtiketBilgi());
                         }
-
-                       
-                    }
-
-                    if (flowLayoutMedulaHesap.Controls.Count > 0)
-                    {
-                        foreach (Control controlResult in flowLayoutMedulaHesap.Controls)
+                    }
+
+                    foreach (crtEtiketMedulaHesap hesapEtiket in EtiketKontrolleri<crtEtiketMedulaHesap>(flowLayoutMedulaHesap, "crtEtiketMedulaHesap"))
+                    {
+                        if (hesapEtiket.IsActive())  //Etiket Adeti 0 dan büyük olanlar yazılacak
                         {
-                            if (controlResult.Name == "crtEtiketMedulaHesap")
-                            {
-                                crtEtiketMedulaHesap crtEtiketMedulaHesap = (crtEtiketMedulaHesap)controlResult;
-                                if (crtEtiketMedulaHesap.IsActive())  //Etiket Adeti 0 dan büyük olanlar yazılacak
-                                {
-                                    EtiketBilgisi etiketBilgisi = crtEtiketMedulaHesap.getEtiketBilgi();
-                                    etiketList.Add(etiketBilgisi);
-                                }
-
-                            }
+                            etiketList.Add(hesapEtiket.getEtiketBilgi());
                         }
-
                     }
 
                     //Tüm Etiketler Yazıldırılır.
